The round-trip level test does all its own plumbing inline: it reaches into the private data-path field, builds a temp folder, spells out the levels folder path twice, and restores everything in a try/finally. Any other test that needs a throwaway data folder would have to copy that block. The title-screen expectations are also split: the start-up test checks the scene, panel and Play button, while the test that returns to the menu checks only the panel. The plumbing should live in one place, and both tests that reach the title should check it the same full way.

The round-trip test redirects the data path through reflection. It takes the private static `_dataPath` field on `Application`, saves the current `Application.dataPath`, and makes a GUID-named folder under the temp path. It creates `Resources/SerializadedLevels` inside that folder and points the field at it. The real work runs inside a try, and the finally puts the path back and deletes the folder. The levels path is written out twice with `Path.Combine(temp, "Resources", "SerializadedLevels")`, once to create it and once to check for the written file. Only a few lines of that test are about levels. The rest is setup and teardown that has nothing to do with the create-level button.

That setup is a complete fixture on its own. It is also easy to get wrong if someone copies it. If the restore is forgotten, or the delete is left outside the finally, later tests in the same run write into a stale or missing folder. So I want one helper that owns the whole lifecycle and hands the body the levels folder. I'll take an `Action<string>` and call the helper `WithDataFolder`. The caller then never builds that path and never touches the field.

I considered a disposable scope object instead, used with `using`. That fits C# well, but it needs a small class next to the test and spreads the save and restore across a constructor and a Dispose. A method that takes a lambda keeps everything in one place, in the same try/finally order as now. It also matches how the file already uses small static helpers like `PlayLevel` and `Placed`. The body calls `Run`, which probably comes from the `GameTest` base as an instance member. A lambda written inside the instance test method captures `this`, so the helper itself can stay static.

The teardown order has to stay exactly as it is. The field is restored before the folder is deleted, and both happen in the finally, so a failed `Assert` inside the body still cleans up. The folder is created before the field is set, so a creation failure leaves the real data path alone. I keep that order. I also create the levels folder up front, as today, because the level writer probably expects it to exist.

While the body is being reshaped, I can make it state its own assumption. A comment says the new file is "the only level file there", and the reload after `Example.NewRun()` with `PlayLevel(0)` depends on that. Today the test only checks `File.Exists` for `01_05.bytes`. I'll compare `Directory.GetFiles(levels, "*.bytes")` against a one-element array holding `Path.Combine(levels, "01_05.bytes")`. Two cases show the difference. If the button writes `01_05.bytes` and nothing else, both the old and new checks pass. If it also writes a second `.bytes` file, the old check still passes and the reload may pick the wrong level. The new check fails right away and names the files. It is strictly stronger than the existence check, so nothing is loosened. `GetFiles` returns paths built from the directory argument, so comparing against `Path.Combine(levels, ...)` lines up. Files with other extensions, if the writer leaves any, don't affect it.

The second duplication is the title screen. `ProgramStartsOnTheTitle` makes three checks: `Application.loadedLevelName` is "menu", `Printed` contains "panels: Title", and `Saw` finds the Play button label. `LoadingGoesOnToTheSceneGoToNames` ends with `Run("screen")` and checks only "panels: Title". Both tests are asking the same question, whether we are on the title, so they should share one definition. I'll pull the three checks into an `AssertOnTitle` helper and call it from both places.

In the second test this tightens the end state. It now also requires the menu scene to be loaded and the Play button label to be printed. That is consistent with what the test already asserts a few lines earlier: the printed scene sequence ends with "scene: menu", and `GoTo` holds "menu". `Printed` is cleared before the clicks, so what `Saw` finds must come from the clicks, the frames or the `screen` command. That command probably prints the same panel tree that `Example.Main` prints at start-up. This is the one spot I still have to check when running the suite. If the dump after `screen` did not include the label line, this would be the place to look.

`Printed` and `Saw` are used from instance methods and probably belong to the base test class. Whether they are static there is unclear, so `AssertOnTitle` should be an instance method. `WithDataFolder` touches only `Application`, `Path`, `Directory` and `Guid`, so it can be static like the other helpers. All the calls it needs are already in the file, and `System`, `System.IO`, `System.Linq` and `System.Reflection` are already imported. No new imports are needed.

The header comment lists the helpers and what they do (`PlayLevel`, `Placed`). I'll extend it with one sentence covering the title check and the throwaway data folder, so it stays an accurate index. The comment inside the round-trip test that describes the redirection moves to the helper, where that behaviour now lives. The test keeps a short note on why its level is the only file there.

Nothing outside the file depends on these tests, and no public name changes. The test names, `PlayLevel` and `Placed` stay the same. The floor test is left alone: its query uses `active` with `NormalPlatform` rather than the `IOriginator` filter, so it is not a duplicate of `Placed`.

After the change, each failing assertion still points at the same kind of problem as before: wrong scene, missing panel, missing label, missing or extra level file, or a reloaded object set that differs from the edited one. The fixture can also now be reused by any future test that writes or reads serialized levels.

@@ -2,7 +2,8 @@
  * Runs the program and the gameplay scene end to end: the entry point, the hop through the loading
  * scene, a shipped level's bounds and movement, and a level written out and read back. PlayLevel
  * selects a level and runs two frames. Placed snapshots the placed objects as sorted strings, so
- * two loads compare regardless of object order.
+ * two loads compare regardless of object order. AssertOnTitle checks what the title screen shows,
+ * and WithDataFolder runs a test body against a fresh, throwaway Application.dataPath.
  */
 using System;
 using System.IO;
@@ -31,14 +32,42 @@
 			.Select(o => o.name + " " + Math.Round(o.transform.position.x) + " " + Math.Round(o.transform.position.y)).OrderBy(s => s).ToArray();
 	}
 
+	// The menu scene is loaded and the title panel, with its Play button, is on screen.
+	void AssertOnTitle()
+	{
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Contains("panels: Title", Printed);
+		Assert.True(Saw("PanelManager/Title/PlayButton/Label: Play"));
+	}
+
+	// Application.dataPath is redirected through its private field to a fresh temp folder holding
+	// an empty levels folder, and body runs with that levels folder. The finally block restores
+	// the path and deletes the temp folder even when an assertion in body fails.
+	static void WithDataFolder(Action<string> body)
+	{
+		var field = typeof(Application).GetField("_dataPath", BindingFlags.NonPublic | BindingFlags.Static);
+		var dataPath = Application.dataPath;
+		var temp = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
+		var levels = Path.Combine(temp, "Resources", "SerializadedLevels");
+		Directory.CreateDirectory(levels);
+		field.SetValue(null, temp);
+		try
+		{
+			body(levels);
+		}
+		finally
+		{
+			field.SetValue(null, dataPath);
+			Directory.Delete(temp, true);
+		}
+	}
+
 	[Fact]
 	public void ProgramStartsOnTheTitle()
 	{
 		Console.SetIn(new StringReader(""));
 		Example.Main();
-		Assert.Equal("menu", Application.loadedLevelName);
-		Assert.Contains("panels: Title", Printed);
-		Assert.True(Saw("PanelManager/Title/PlayButton/Label: Play"));
+		AssertOnTitle();
 	}
 
 	[Fact]
@@ -52,7 +81,7 @@
 		Assert.Equal("menu", PlayerPrefs.GetString("GoTo"));
 		Assert.Equal(new[] { "scene: loading", "scene: menu" }, Printed.Where(p => p.StartsWith("scene: ")));
 		Run("screen");
-		Assert.Contains("panels: Title", Printed);
+		AssertOnTitle();
 	}
 
 	[Fact]
@@ -78,29 +107,17 @@
 	[Fact]
 	public void LevelWrittenByCreateLevelButtonLoadsBackTheSameObjects()
 	{
-		// Application.dataPath is redirected through its private field to a fresh temp folder, so
-		// the written level lands there. The finally block restores the path and deletes the
-		// folder even when an assertion fails.
-		var field = typeof(Application).GetField("_dataPath", BindingFlags.NonPublic | BindingFlags.Static);
-		var dataPath = Application.dataPath;
-		var temp = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(Path.Combine(temp, "Resources", "SerializadedLevels"));
-		field.SetValue(null, temp);
-		try
+		// The level is written into a fresh data folder, so it is the only level file there.
+		WithDataFolder(levels =>
 		{
 			Engine.LoadScene("01_05");
 			var edited = Placed();
 			Run("gui Create Level");
-			Assert.True(File.Exists(Path.Combine(temp, "Resources", "SerializadedLevels", "01_05.bytes")));
+			Assert.Equal(new[] { Path.Combine(levels, "01_05.bytes") }, Directory.GetFiles(levels, "*.bytes"));
 			// the only level file there is the first of package 1
 			Example.NewRun();
 			PlayLevel(0);
 			Assert.Equal(edited, Placed());
-		}
-		finally
-		{
-			field.SetValue(null, dataPath);
-			Directory.Delete(temp, true);
-		}
+		});
 	}
 }
